When a user switches from one import format to another, listeners of ImportItemSelectedEvent first receive null and only then the new format, and the description is blanked in between. Null should mean that nothing is selected any more. Switching should report only the new format, while a real clearing of the selection must still empty the description and raise the event with null, even if slightly later.

The list is single-select, and moving from one item to another makes it fire SelectedIndexChanged first for the deselection. At that moment the selection is empty, so the else branch sets textBoxDescription.Text to an empty string and raises ImportItemSelectedEvent with null straight away. The comment there admits that listeners briefly receive null before the new format. The cause is that the branch treats an intermediate state as a final one: at that instant it cannot tell a switch from a real clearing.

The answer is only known once the list has finished changing its selection, so I let the else branch post a check with BeginInvoke and move the clearing and the null notification into ConfirmDeselection. That method looks at SelectedIndices.Count again. If an item is selected by then, it returns, because the handler call for that item has already done the reporting. If the count is still zero, it empties the text and raises the event with null, as the branch does now. Swallowing the null altogether would be shorter, but then a listener would never learn that the selection is gone. A timer would also work, but it needs an arbitrary delay, whereas a posted call simply waits its turn in the message queue.

Take formats A and B with A selected. Clicking B today gives a listener null and then B, with the description going empty in between. With the check posted, the deselection raises nothing by itself, B is reported when it becomes selected, and ConfirmDeselection then finds a count of 1 and does nothing, so the listener gets B alone. Clicking an empty part of the list instead gives null today, and still gives exactly one null, because the count is 0 when the check runs.

The visible difference in the clearing case is timing: null arrives after the SelectedIndexChanged handler has returned, not during it. Any code that clears the selection and relies on the notification before its next statement would notice, which still has to be checked among the listeners. I post through listViewSelectAction because it is the control that raised the notification, so its window handle should exist by then. If several deselections are posted in one burst and the selection ends up empty, each check may report null; that is a repeated but truthful answer, so I do not add state to merge them. The summary at the top of the class also needs a small correction, since clearing no longer takes effect immediately.

A test should host the control on a form with a running message loop and record the event arguments. Switching from A to B should record B with no null before or after it, and leave B's description in the box. Clearing the selection and letting the queue drain should record null and leave the box empty. Clearing and then selecting B before the queue drains should record only B.

@@ -2,7 +2,8 @@
  * Shows import formats in a single-select list, where each item holds its format object in Tag.
  * Selecting an item puts that format's description in a read-only text box and raises
  * ImportItemSelectedEvent with it. Clearing the selection empties the text and raises the event
- * with null. SelectedFormat reads the same Tag on demand.
+ * with null, once it is certain that no other item has been selected instead. SelectedFormat
+ * reads the same Tag on demand.
  */
 using System;
 
@@ -71,12 +72,25 @@
             else
             {
                 // Switching from one item to another first fires SelectedIndexChanged for the
-                // deselection, so listeners briefly receive null before the new format.
-                textBoxDescription.Text = "";
-                if (ImportItemSelectedEvent != null)
-                    ImportItemSelectedEvent(null);
+                // deselection. The check is posted so that it runs after the new item, if any,
+                // has been selected.
+                listViewSelectAction.BeginInvoke(new MethodInvoker(ConfirmDeselection));
             }
 
+        }
+
+        // Выделение действительно снято - очищаем описание и информируем слушателя
+        private void ConfirmDeselection()
+        {
+            // Another item was selected in the meantime and has already been reported.
+            if (listViewSelectAction.SelectedIndices.Count > 0)
+            {
+                return;
+            }
+
+            textBoxDescription.Text = "";
+            if (ImportItemSelectedEvent != null)
+                ImportItemSelectedEvent(null);
         }
 
         protected override void Dispose(bool disposing)
